A low-HP passive is rolled again on every HP change that leaves the player at or below its threshold, even on a heal. Battle code should be able to ask for it only when HP actually falls through the threshold, with existing calls behaving as before.

OnChangeUnitHitPoint receives only the HP rate after the change. The check turns param1_ into a threshold, per1, and asks whether _hitpointRate is at or below it, alongside CheckPassiveLimit and the rate_ roll. Nothing there distinguishes a hit that has just taken the player into danger from a later hit or a partial heal while HP is already low. Each of those gets a fresh roll as long as CheckPassiveLimit allows it.

The missing fact is the rate before the change, so I let the caller pass it as an optional third argument, _prevHitpointRate. A plain "was this damage" flag would stop rolls on heals but would still roll on every further hit below the threshold. Remembering the last rate inside the manager would avoid the argument, but it would need resetting between battles and would change what today's calls do. The default is float.MaxValue, which lies above any realistic threshold, so a two-argument call passes the new test and reaches the same condition as now.

Take param1_ 30, so per1 is 0.3. A heal from 0.1 to 0.2 satisfies the HP comparison today and can fire; with 0.1 given as the previous rate, the ability is skipped. A drop from 0.5 to 0.25 still reaches the roll, while a second hit from 0.25 to 0.1 does not. A previous rate exactly on the threshold counts as already inside, because the existing comparison accepts equality too. The skip comes before the random roll, so a skipped ability uses up no random number.

There is a trade-off to state in the comment: a passive whose roll fails on the crossing gets no second chance until HP recovers above the threshold. A threshold of 100 can also never be crossed from full HP, so such a passive suits the two-argument call. Tests should pin down the three cases above, the equality case, and that omitting the argument still allows repeated rolls. Battle code probably has the old rate to hand where it applies damage, but that still has to be checked before any call site opts in.

@@ -569,7 +569,14 @@
 	/// <summary>
 	/// ユニットが体力を増減した際のパッシブチェック
 	/// </summary>
-	public bool OnChangeUnitHitPoint(CmpBattleUnitBase _unit, float _hitpointRate)
+	/// <param name="_unit">The unit whose HP changed.</param>
+	/// <param name="_hitpointRate">HP rate after the change.</param>
+	/// <param name="_prevHitpointRate">
+	/// HP rate before the change. When given, a low-HP passive is checked only if this change took
+	/// HP from above its threshold. When omitted, every change that ends at or below the threshold
+	/// is checked.
+	/// </param>
+	public bool OnChangeUnitHitPoint(CmpBattleUnitBase _unit, float _hitpointRate, float _prevHitpointRate = float.MaxValue)
 	{
 		TraceLogUtility.Log("" + _unit.status_.name + " : " + _hitpointRate + " " + triggerList_.Count);
 
@@ -596,6 +603,12 @@
 							// 0.25 qualifies. The ability must also pass CheckPassiveLimit, and
 							// rate_ is then the percent chance, rolled as a float from 0 to 100.
 							float per1 = trigger.param1_ / 100.0f;
+
+							// HP that was already at or below the threshold did not cross it, so
+							// further hits and partial heals are skipped before the roll. A failed
+							// roll is not retried until HP has been above the threshold again.
+							// The default previous rate is above any threshold and never skips.
+							if (_prevHitpointRate <= per1)		continue;
 
 							if (ability.CheckPassiveLimit() && _hitpointRate <= per1 && UnityEngine.Random.Range(0.0f, 100.0f) <= trigger.rate_)
 							{
